Subscribers to the day-changed notification learn only that a day passed. The day loop already works out which abilities and actions the player gained or lost and whether a random story event ran, but that knowledge stays inside the feedback system. The event itself arrives with empty arguments. Panels that want to react, for example to highlight new abilities, must query everything again. The event should carry a summary of the processed day: the current game time, the gained and lost entities, and whether a random story started. Existing subscribers must keep working unchanged.

`NextDay` takes a snapshot of the player's entities before the three phases and another after the random events and the everyday and calendar effects. It then hands both to `SetEntitiesFeedback`. That method computes the set differences and, if anything changed, stores a gained/lost feedback record. The Guid lists it builds are local and discarded. At the end of the day `DayChanged` fires with `EventArgs.Empty`, so a listener gets no information at all.

`ResolveRandomEvents` has the same shape. It returns nothing, so nobody learns whether a story was actually started. It can exit early for an ill player. It can exit early when `ChanceMoreOrEqualRealized(49 + luck + randomEventChance)` comes out true. It can find no story. The caller cannot tell these outcomes apart from the one where a story ran.

The right panel subscribes to `DayChanged` with `new EventHandler(...)`. That fixes the shape I can use. Changing the event to `EventHandler<T>` would break that subscription. So the event stays a plain `EventHandler`, and I pass an instance of a new `EventArgs` subclass. Old handlers still compile and still get a null sender. Handlers that care can cast the arguments. That is the only difference a caller notices: the second argument is no longer the empty singleton but a populated object.

The snapshot code is duplicated today. There are two blocks of about fifteen lines each: abilities from the character system, then started automatic abilities the player initiated under an existence condition, then actions. A comment warns that both must collect the same way, or unchanged entities show up as gained or lost. Since I am touching this area to reuse the diff, I pull the collection into one private collector and call it twice. That turns the warning into a guarantee rather than a reminder. The collector keeps the same order and the same filter conditions, including the identity comparison against the player. I only read the player once into a local of the same type.

To get the diff out of `SetEntitiesFeedback`, I have two options. I could return a result object, or I could give the method two `out` parameters. I choose the `out` parameters. The set difference stays computed in exactly one place, and the feedback record is still produced there. The condition for storing a record, at least one gained or lost entry, is untouched. The lists simply leave the method afterwards instead of being dropped. Another option would be a second `Except` pass in `NextDay`. I reject that because it would duplicate the very logic the collector change is trying to make single.

`ResolveRandomEvents` becomes a `bool` method. It returns false on the ill-player path, on the chance path and when `GetStoryEvent` yields null. It returns true only after `StartStory` and `End` have run. Its only caller is `NextDay`, and the method is private, so nothing outside the class notices the signature change.

The new arguments type holds four things. The first is the current `GeneralTime`, read from `Repository.Game.NowDateTime` at the moment the event fires. The command just above it sends the same value under the "GeneralTime" key, so both agree. The second and third are the gained and lost Guid lists, exposed as read-only wrappers via `AsReadOnly`, so a subscriber cannot mutate them. The fourth is the random-event flag. I type the lists as `IList<Guid>` so no new import is needed for the read-only collection type. The class goes in the same namespace and file, after `GameController`, and uses the same using directives, `GeneralTime` included.

One subtlety is timing. The diff is taken before `DailySystemUpdate`, on purpose, as the existing comment says. So entities the daily updates add or remove are not in the feedback record, and they will not be in the event either. The event and the feedback record describe the same changes. I keep that ordering and do not move the snapshot, because moving it would change what the feedback system records.

Take a day where the player has abilities A and B before the phases and B and C afterwards. Today a feedback record is stored with gained [C] and lost [A], and `DayChanged` receives `EventArgs.Empty`. With the change the same record is stored, and the event arguments carry `GainedEntities` = [C.Guid] and `LostEntities` = [A.Guid]. If the player is ill that day, `ResolveRandomEvents` returns false straight away, and `RandomEventStarted` is false.

Now take a quiet day where before and after are identical. Both `Except` calls yield empty lists and no feedback record is created, exactly as now. The event still fires, now with two empty, non-null read-only lists, so a subscriber never needs a null check. Duplicates are still dropped by `Except`. An ability present twice in one snapshot therefore appears at most once in either list.

Threading does not change. `DayChanged` is still raised on the thread that called `NextDay`, after `ScheduleAIActionsAsync` has started the worker. The arguments are built from values already computed in `NextDay`, plus `NowDateTime` read on the calling thread. Nothing in them is touched by the AI pass, and the wait window and `ActionCompleted` behave as before.

Some comments need updating. The file header says progress is signalled through the commands and events. I extend it with a sentence about what `DayChanged` now carries. The event's own doc comment gets a remark pointing at the arguments type. The comments that describe the two snapshots move into the collector, in a single form, since the "must collect the same way" warning no longer has a second block to refer to.

A test should subscribe to `DayChanged`, call `NextDay`, and check several things. The arguments are the new type. Both lists are non-null. An ability removed by an effect during the day shows up in `LostEntities` and matches the stored feedback record. A day with no changes yields empty lists. A second test can mark the player ill and assert that `RandomEventStarted` is false. A third can confirm that a handler written against plain `EventArgs` still runs without modification.

@@ -5,7 +5,9 @@
  * effects, and records which abilities and actions the player gained or lost. It then resets the
  * scheduler and schedules AI student actions on a BackgroundWorker; AISyncEvent stays reset during
  * that pass, and the autosave in EndGame waits on it. Progress is signalled through
- * ShowWaitingWindow commands and the DayChanged and ActionCompleted events.
+ * ShowWaitingWindow commands and the DayChanged and ActionCompleted events. DayChanged carries a
+ * summary of the processed day: the entities the player gained and lost and whether a random
+ * story event started.
  */
 namespace Telmero.GameSystems
 {
@@ -40,6 +42,9 @@
         /// <summary>
         /// Occurs when [day changed].
         /// </summary>
+        /// <remarks>
+        /// The event arguments are a <see cref="DayChangedEventArgs" /> describing the processed day.
+        /// </remarks>
         public static event EventHandler DayChanged;
 
         /// <summary>
@@ -207,27 +212,9 @@
             var characters = GetSortedCharacters();
 
             // FEEDBACK
-            List<PersistEntity> beforeEntities = new List<PersistEntity>();
-
-            // Collect spells and activatable abilities before
-            beforeEntities.AddRange(Repository.Game.CharacterSystem.GetValues(Repository.Game.SystemObjects.Player, Statistic.StatisticKey.Abilities));
-            // Snapshot taken before any phase runs: the player's abilities, then started automatic
-            // abilities the player initiated under an existence condition, then the player's
-            // actions. The same three sources are collected again afterwards for comparison.
-            foreach (var context in Repository.Game.AbilitySystem.GetContextList(ContextState.Started))
-            {
-                if (context.Initiator == Repository.Game.SystemObjects.Player &&
-                    context is AbilityExecutionContext &&
-                    context.Condition is Telmero.Ability.AbilityExistenceCondition &&
-                    context.CompiledContext is AbilityEx &&
-                    ((AbilityEx)context.CompiledContext).Ability.IsAutomatic)
-                {
-                    beforeEntities.Add(((AbilityEx)context.CompiledContext).Ability);
-                }
-            }
-
-            // Collect actions before
-            beforeEntities.AddRange(Repository.Game.CharacterSystem.GetValues(Repository.Game.SystemObjects.Player, Statistic.StatisticKey.Actions));
+            // Snapshot taken before any phase runs; the same collector is used again afterwards,
+            // so unchanged entities are never reported as gained or lost.
+            List<PersistEntity> beforeEntities = CollectPlayerFeedbackEntities();
 
             // Three phases of the day; each advances the phase before its actions execute.
             ProcessPhase(characters);
@@ -238,34 +225,17 @@
             // and calendar effects apply.
             Repository.Game.DateAndTimeSystem.IncreaseCurrentPhase();
 
-            ResolveRandomEvents(Repository.Game.SystemObjects.Player);
+            bool randomEventStarted = ResolveRandomEvents(Repository.Game.SystemObjects.Player);
 
             Repository.Game.DeusExMachinaSystem.ExecuteEverydayEffects();
             Repository.Game.DeusExMachinaSystem.ExecuteCalendarEffects();
 
             // FEEDBACK
-            List<PersistEntity> afterEntities = new List<PersistEntity>();
-
-            // Collect spells and activatable abilities after
-            afterEntities.AddRange(Repository.Game.CharacterSystem.GetValues(Repository.Game.SystemObjects.Player, Statistic.StatisticKey.Abilities));
-            // Must collect the same way as the earlier snapshot, or unchanged entities would be
-            // reported as gained or lost.
-            foreach (var context in Repository.Game.AbilitySystem.GetContextList(ContextState.Started))
-            {
-                if (context.Initiator == Repository.Game.SystemObjects.Player &&
-                    context is AbilityExecutionContext &&
-                    context.Condition is Telmero.Ability.AbilityExistenceCondition &&
-                    context.CompiledContext is AbilityEx &&
-                    ((AbilityEx)context.CompiledContext).Ability.IsAutomatic)
-                {
-                    afterEntities.Add(((AbilityEx)context.CompiledContext).Ability);
-                }
-            }
-
-            // Collect actions after
-            afterEntities.AddRange(Repository.Game.CharacterSystem.GetValues(Repository.Game.SystemObjects.Player, Statistic.StatisticKey.Actions));
-
-            SetEntitiesFeedback(beforeEntities, afterEntities);
+            List<PersistEntity> afterEntities = CollectPlayerFeedbackEntities();
+
+            List<Guid> gainedEntities;
+            List<Guid> lostEntities;
+            SetEntitiesFeedback(beforeEntities, afterEntities, out gainedEntities, out lostEntities);
 
             // Daily updates run after the feedback diff, so entities they add or remove are not
             // part of this day's gained and lost record.
@@ -297,7 +267,8 @@
             // Fire event
             if (DayChanged != null)
             {
-                DayChanged(null, EventArgs.Empty);
+                // The summary uses the same gained and lost lists as the feedback record.
+                DayChanged(null, new DayChangedEventArgs(Repository.Game.NowDateTime, gainedEntities, lostEntities, randomEventStarted));
             }
 
             // At the end of the game, save progress
@@ -531,12 +502,45 @@
             return clonedWrapper;
         }
 
-        private static void SetEntitiesFeedback(IEnumerable<PersistEntity> beforeEntities, IEnumerable<PersistEntity> afterEntities)
+        /// <summary>
+        /// Collects the player's entities that take part in the gained and lost feedback.
+        /// </summary>
+        /// <returns></returns>
+        private static List<PersistEntity> CollectPlayerFeedbackEntities()
+        {
+            var player = Repository.Game.SystemObjects.Player;
+            List<PersistEntity> entities = new List<PersistEntity>();
+
+            // Collect spells and activatable abilities
+            entities.AddRange(Repository.Game.CharacterSystem.GetValues(player, Statistic.StatisticKey.Abilities));
+
+            // Then started automatic abilities the player initiated under an existence condition
+            foreach (var context in Repository.Game.AbilitySystem.GetContextList(ContextState.Started))
+            {
+                if (context.Initiator == player &&
+                    context is AbilityExecutionContext &&
+                    context.Condition is Telmero.Ability.AbilityExistenceCondition &&
+                    context.CompiledContext is AbilityEx &&
+                    ((AbilityEx)context.CompiledContext).Ability.IsAutomatic)
+                {
+                    entities.Add(((AbilityEx)context.CompiledContext).Ability);
+                }
+            }
+
+            // Collect actions
+            entities.AddRange(Repository.Game.CharacterSystem.GetValues(player, Statistic.StatisticKey.Actions));
+
+            return entities;
+        }
+
+        private static void SetEntitiesFeedback(IEnumerable<PersistEntity> beforeEntities, IEnumerable<PersistEntity> afterEntities,
+            out List<Guid> gainedEntities, out List<Guid> lostEntities)
         {
             // Set differences use PersistEntity equality and also drop duplicates. Example: before
-            // {A, B} and after {B, C} give gained [C] and lost [A].
-            List<Guid> gainedEntities = afterEntities.Except(beforeEntities).Select(entity => entity.Guid).ToList();
-            List<Guid> lostEntities = beforeEntities.Except(afterEntities).Select(entity => entity.Guid).ToList();
+            // {A, B} and after {B, C} give gained [C] and lost [A]. Both lists are handed back,
+            // empty when nothing changed.
+            gainedEntities = afterEntities.Except(beforeEntities).Select(entity => entity.Guid).ToList();
+            lostEntities = beforeEntities.Except(afterEntities).Select(entity => entity.Guid).ToList();
 
             // No record is created when nothing was gained or lost.
             if (gainedEntities.Count > 0 || lostEntities.Count > 0)
@@ -639,11 +643,12 @@
         /// Resolves the random events.
         /// </summary>
         /// <param name="player">The player.</param>
-        private static void ResolveRandomEvents(Player player)
+        /// <returns><c>true</c> if a story event was started; otherwise, <c>false</c>.</returns>
+        private static bool ResolveRandomEvents(Player player)
         {
             // An ill player gets no random event.
             if (player.IsIll)
-                return;
+                return false;
 
             EntityStatistic playerStatistic = Repository.Game.StatisticSystem.GetEntityStatistic(player);
 
@@ -654,7 +659,7 @@
             // returns true, the day has no random event. Example: Luck 5 and RandomEventChance 10
             // give 64.
             if (ChanceGenerator.ChanceMoreOrEqualRealized(49 + luckValue + randomEventValue))
-                return;
+                return false;
 
             Story story = Repository.Game.StorySystem.GetStoryEvent();
 
@@ -663,7 +668,10 @@
                 // A story that is found is started and ended at once.
                 Repository.Game.StorySystem.StartStory(player, story);
                 Repository.Game.StorySystem.End();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -775,4 +783,45 @@
             CommandDispatcher.Instance.SendCommand(null, command);
         }
     }
+
+    /// <summary>
+    /// Summary of the day that <see cref="GameController.NextDay" /> has just processed.
+    /// </summary>
+    public class DayChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DayChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="currentDateTime">The game time after the day was processed.</param>
+        /// <param name="gainedEntities">Guids of the entities the player gained.</param>
+        /// <param name="lostEntities">Guids of the entities the player lost.</param>
+        /// <param name="randomEventStarted">if set to <c>true</c> a random story event was started.</param>
+        public DayChangedEventArgs(GeneralTime currentDateTime, List<Guid> gainedEntities, List<Guid> lostEntities, bool randomEventStarted)
+        {
+            CurrentDateTime = currentDateTime;
+            GainedEntities = gainedEntities.AsReadOnly();
+            LostEntities = lostEntities.AsReadOnly();
+            RandomEventStarted = randomEventStarted;
+        }
+
+        /// <summary>
+        /// Gets the game time after the day was processed.
+        /// </summary>
+        public GeneralTime CurrentDateTime { get; private set; }
+
+        /// <summary>
+        /// Gets the read-only Guids of the entities the player gained; never null.
+        /// </summary>
+        public IList<Guid> GainedEntities { get; private set; }
+
+        /// <summary>
+        /// Gets the read-only Guids of the entities the player lost; never null.
+        /// </summary>
+        public IList<Guid> LostEntities { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a random story event was started during the day.
+        /// </summary>
+        public bool RandomEventStarted { get; private set; }
+    }
 }
